When a batch of objects is exported, the caller gets back a single true or false, and true only means that at least one object was exported. Callers cannot tell which objects failed or at which stage. They also cannot tell when an object was exported but its delete or destroy afterwards went wrong, because that only reaches the log.

Callers should be able to receive, for batches and for single objects, every object that had a problem together with the stage that failed. Existing calls and their results must stay as they are.

The batch Export combines the outcomes of its objects with `result = Export(obj, config, source) || result`. That expression makes sure every object is attempted, but it reduces the whole batch to one bit. A true result can mean that everything worked, or that one object out of many did. A caller that wants to retry the failed objects or tell a user about them has nothing to work with except the log.

The single-object Export loses information as well. It returns the same false when TryCreateDTObject gives null, when the files fail and when the metadata fails. The delete and destroy steps are quieter still, because their catch blocks only write a warning and never touch `result`. An object that was exported but could not be deleted therefore looks exactly like one that was fully processed. That case matters in practice, because the object probably stays in the vault and may be picked up again by the next run.

I want to report at the level of the step, so each entry pairs an ObjVerEx with one of five stages: Convert, Files, Metadata, Delete or Destroy. A plain list of failed objects would be smaller, but it would mix objects that were never exported with objects that were exported and merely not deleted. Those two groups need opposite reactions, since the first should be exported again and the second should not. I leave the exception out of the entry, because the Try steps already log it and return only a bool or, in TryCreateDTObject, a null DTObject, and carrying it further would mean changing all of their signatures.

For delivery I choose a collection that the caller passes in. Keeping a list on the exporter itself would avoid the extra parameter, but it would raise the question of when to clear the list and would mix the entries of separate calls on one instance. A callback would run caller code in the middle of a batch, even inside the catch blocks. With a passed-in ICollection the caller owns the lifetime, and can gather several batches into one list if that is useful.

The existing signatures must remain. ExporterFactory hands out exporters typed as ObjectExporter, so other code works directly against these public methods. Adding another optional parameter to them would keep most source calls compiling, but it would change the method signature for assemblies that are already built and for delegates bound to it. I therefore keep both three-parameter methods and let them forward to four-parameter overloads with null. In the new overloads `source` and `failures` are both required, so a call with two or three arguments still resolves to the old methods.

Take a batch of three objects with files, metadata and DeleteAfterExport enabled. The first goes through cleanly, the second fails on metadata, and the third exports but its Delete throws. Today the batch returns true and the caller learns nothing more. With the new overload it still returns true, and the collection holds two entries: the second object with Metadata and the third object with Delete.

Now take one object whose files and metadata both fail. Today `result` becomes false after TryExportFiles, and `TryExportMetadata(...) && result` keeps it false, so the call returns false. The call still returns false under the new lines, but the collection receives a Files entry followed by a Metadata entry. To record the metadata outcome on its own I have to separate it from the earlier one, because the combined expression is also false when only the files failed. Testing the return value of TryExportMetadata directly and setting `result = false` on failure does that. Metadata is still attempted after a file failure. The comment that explains the `&&` has to be reworded, since that operator no longer does the work.

Some edge cases need no special code. With a null collection every `failures?.Add` does nothing, which is exactly the path the old methods take. A null or empty batch still returns false without adding an entry, because no object was attempted. If the caller passes a read-only collection, Add throws and the exception leaves Export; I consider that a caller mistake and do not hide it.

One limit stays as it is. GetDynamicFolder is called in Export itself and not inside a Try step, so an exception from it would still propagate to the caller instead of turning into a Files entry. Catching it would change what existing callers get, so it does not belong in this change.

Tests should pin down the three-object batch above, including the order of the entries and the unchanged true result. Another should cover the double failure, and one where only the files fail, to prove that no Metadata entry appears. A conversion failure should give a single Convert entry. Failing both Delete and Destroy should give two entries while the call still returns true. Finally, the three-argument methods should return the same values as the new overloads for the same objects.

@@ -51,11 +51,51 @@
         }
 
         /// <summary>
+        /// The steps of a single-object export that can fail, in the order they run.
+        /// </summary>
+        public enum ExportStep
+        {
+            Convert,
+            Files,
+            Metadata,
+            Delete,
+            Destroy
+        }
+
+        /// <summary>
+        /// One failed step of one object. Delete and Destroy entries belong to objects that were
+        /// themselves exported successfully.
+        /// </summary>
+        public class ExportFailure
+        {
+            public ExportFailure(ObjVerEx obj, ExportStep step)
+            {
+                Obj = obj;
+                Step = step;
+            }
+
+            public ObjVerEx Obj { get; }
+
+            public ExportStep Step { get; }
+        }
+
+        public bool Export(IEnumerable<ObjVerEx> objects, ExportConfig config, ObjVerEx source = default)
+        {
+            return Export(objects, config, source, null);
+        }
+
+        public bool Export(ObjVerEx obj, ExportConfig config, ObjVerEx source = default)
+        {
+            return Export(obj, config, source, null);
+        }
+
+        /// <summary>
         /// Returns false for null or empty input, otherwise true when at least one object exported.
         /// Export(obj, ...) comes first in the || so every object is still attempted after a
         /// success; for results false, true, false the batch returns true.
         /// </summary>
-        public bool Export(IEnumerable<ObjVerEx> objects, ExportConfig config, ObjVerEx source = default)
+        /// <param name="failures">Receives one entry per failed step of each object; may be null.</param>
+        public bool Export(IEnumerable<ObjVerEx> objects, ExportConfig config, ObjVerEx source, ICollection<ExportFailure> failures)
         {
             if (objects == null)
                 return false;
@@ -68,7 +108,7 @@
 
             var result = false;
             foreach (var obj in objectsAsList)
-                result = Export(obj, config, source) || result;
+                result = Export(obj, config, source, failures) || result;
 
             return result;
         }
@@ -77,13 +117,17 @@
         /// Returns false if DTObject creation or either enabled step fails, and in that case skips
         /// the delete or destroy.
         /// </summary>
-        public bool Export(ObjVerEx obj, ExportConfig config, ObjVerEx source = default)
+        /// <param name="failures">Receives one entry per failed step; may be null.</param>
+        public bool Export(ObjVerEx obj, ExportConfig config, ObjVerEx source, ICollection<ExportFailure> failures)
         {
             if (ExportObjectFiles || ExportObjectMetadata)
             {
                 var dto = TryCreateDTObject(obj, ExportObjectFiles);
                 if (dto == null)
+                {
+                    failures?.Add(new ExportFailure(obj, ExportStep.Convert));
                     return false;
+                }
 
                 var result = true;
 
@@ -93,12 +137,17 @@
                     // The file folder comes from GetDynamicFolder, separately from the metadata
                     // folder that GetFolder computes.
                     result = TryExportFiles(obj, dto, folder, Settings, Connection);
-                }
-
-                // Metadata is attempted even after a file failure, and the && keeps that failure:
-                // if files fail and metadata succeeds, result stays false.
-                if (ExportObjectMetadata)
-                    result = TryExportMetadata(obj, dto, config, source) && result;
+                    if (!result)
+                        failures?.Add(new ExportFailure(obj, ExportStep.Files));
+                }
+
+                // Metadata is attempted even after a file failure, and a success never resets
+                // result: if files fail and metadata succeeds, result stays false.
+                if (ExportObjectMetadata && !TryExportMetadata(obj, dto, config, source))
+                {
+                    failures?.Add(new ExportFailure(obj, ExportStep.Metadata));
+                    result = false;
+                }
 
                 if (!result)
                     return false;
@@ -117,6 +166,7 @@
                     catch (Exception exc)
                     {
                         Logger.Warn(exc, "Error deleting object {Obj}, version {ObjVer} after successful export.", obj?.TryGetObjIDString(), obj?.TryGetObjVerString());
+                        failures?.Add(new ExportFailure(obj, ExportStep.Delete));
                     }
                 }
 
@@ -129,6 +179,7 @@
                     catch (Exception exc)
                     {
                         Logger.Warn(exc, "Error destroying object {Obj}, version {ObjVer} after successful export.", obj?.TryGetObjIDString(), obj?.TryGetObjVerString());
+                        failures?.Add(new ExportFailure(obj, ExportStep.Destroy));
                     }
                 }
 
